When several Virtual Memory Cards are active at once, the atmosphere tint and the combined warning telop use only the colour of the first active card in list order. The other active cards leave no trace in the colour. A combination should get its own theme colour, built from every active card and still bright. A single active card should keep its exact colour.

Right now `GetActiveThemeColor` walks `AllCards` in declaration order and returns the `ThemeColor` of the first card for which `IsCardActive` is true. If nothing is active it returns white. The runtime overlay uses this value to tint the active-cards badge. `TriggerActiveCardsTelopPreview` picks the first active card and calls `StartTelop` with it, so the combined telop takes that card's colour. Its headline, though, already lists every active short name through `GetActiveCardsBadgeText`. So with Devil's Roulette and Chaos Call both on, the headline names both cards while the colour is pure crimson. The green of Chaos Call never shows, and the colour does not match what the text says.

The fix is to derive one colour from all active cards. A plain average is the obvious first idea, but it dulls the result. For crimson (0.75, 0.05, 0.08) and green (0.25, 0.85, 0.2) the average is (0.5, 0.45, 0.14), a muddy olive that is darker than either input and reads poorly as a warning tint. So I average the channels and then scale the mix until its strongest channel equals the strongest channel of the brightest input card, clamping each channel to 0..1. For that same pair the brightest input peak is 0.85 and the mix peak is 0.5. The scale is 1.7, which gives (0.85, 0.765, 0.238), a clear amber. Under the present code the same pair returns (0.75, 0.05, 0.08).

Edge cases. With no active card the result stays white. With exactly one card, the average is that card's own colour and the scale is its peak divided by itself, exactly 1, so a lone card's colour is unchanged. I guard against a zero mix peak even though every defined colour has positive channels. Alpha stays 1, as it is for every `ThemeColor` built from three components. I also read `ActiveCards()` once into a set instead of calling `IsCardActive` per card, so the config string is parsed a single time per call. The loop still runs over `AllCards`, so unknown ids in the stored string are still ignored.

The second place is the combined preview. After `StartTelop(first)` sets the first card's colour, I overwrite `ActiveTelopColor` with `GetActiveThemeColor()`, in the same way the headline is already overwritten with all names. The telops started by `SetCardActive` and `ActivateSingleCard` announce one card each, so they keep that card's own colour. The overlay reads `ActiveTelopColor` and `GetActiveThemeColor()` directly, so it picks up the blend without any further work.

A test should pin down three cases. No cards active returns white. Each single card returns its exact `ThemeColor`. Devil's Roulette plus Chaos Call returns about (0.85, 0.765, 0.238), and the preview telop for that pair carries the same colour.

@@ -123,10 +123,30 @@
         public static bool IsAtmosphereActive => AnyCardActive && ModConfig.VirtualCardAtmosphereEnabled != null && ModConfig.VirtualCardAtmosphereEnabled.Value;
         public static float AtmosphereIntensity => ModConfig.VirtualCardAtmosphereIntensity != null ? Mathf.Clamp01(ModConfig.VirtualCardAtmosphereIntensity.Value) : 0.25f;
 
+        /// <summary>
+        /// White when no card is active, the card's own colour for one card, and for several a blend
+        /// of their colours brightened so its strongest channel matches the brightest of them.
+        /// </summary>
         public static Color GetActiveThemeColor()
         {
-            foreach (VirtualCardMeta c in AllCards) if (IsCardActive(c.Id)) return c.ThemeColor;
-            return Color.white;
+            HashSet<VirtualCardId> active = ActiveCards();
+            float r = 0f, g = 0f, b = 0f, peak = 0f;
+            int count = 0;
+            foreach (VirtualCardMeta c in AllCards)
+            {
+                if (!active.Contains(c.Id)) continue;
+                r += c.ThemeColor.r;
+                g += c.ThemeColor.g;
+                b += c.ThemeColor.b;
+                peak = Mathf.Max(peak, c.ThemeColor.maxColorComponent);
+                count++;
+            }
+            if (count == 0) return Color.white;
+            var mix = new Color(r / count, g / count, b / count);
+            float mixPeak = mix.maxColorComponent;
+            if (mixPeak <= 0f) return mix;
+            float scale = peak / mixPeak;
+            return new Color(Mathf.Clamp01(mix.r * scale), Mathf.Clamp01(mix.g * scale), Mathf.Clamp01(mix.b * scale));
         }
 
         /// <summary>1 without the BGM pitch effect; with it, 0.8 at full intensity.</summary>
@@ -143,6 +163,7 @@
             VirtualCardMeta first = Array.Find(AllCards, c => IsCardActive(c.Id));
             if (first == null) return;
             StartTelop(first);
+            ActiveTelopColor = GetActiveThemeColor();
             ActiveTelopHeadline = Localization.F("vc.telop.headline", GetActiveCardsBadgeText());
         }
 
